When the Core service answers a sign-in with an error instead of a code, for example because the user declines or the request is rejected, Fennelor reports that "the sign-in answer did not match this request". That wording is meant for an answer that belongs to some other request, so a plain refusal looks like a mismatch. The browser page also gives no reason at all. The reason the Core service sends back, its error and any description, should appear both in the raised message and on the page the browser shows. A genuine mismatch should be reported as it is today.

Today the listener takes the redirect and computes a single flag: `ok` holds when `query["state"]` equals the state we sent and a `code` is present. Everything else falls into one bucket. If `ok` is false, the finally block writes the generic failure page and the method throws "The sign-in answer did not match this request", adding `query["error"]` in parentheses when there is one. An OAuth error answer carries no code but still echoes our state, so it ends up in that bucket. Because of this, a user who clicks "deny" is told the answer did not match, which describes a different situation. Any `error_description` the server sends is thrown away.

I want to split the flag into its two conditions. The first is whether the answer belongs to this request (`answersUs`, the state check). The second is whether it carries a code. When the state matches but no code came, that is a refusal from the Core service, and I turn `error` and `error_description` into a short human reason held in `refusal`. When the state does not match, nothing changes: the same exception with the same optional `(error)` suffix. The real mismatch case keeps its meaning, and only a refusal that is really ours gets the new wording. A code that is present but rejected at exchange time also stays unchanged and still produces "Fennelor refused the sign-in".

An alternative would be to leave the flag alone and just add `error_description` to the existing mismatch message. That keeps the misleading "did not match" framing, and it would also show server text for answers whose state does not match. I don't want to repeat text from an answer that demonstrably isn't ours. Keying the reason on a matching state avoids both problems.

The reason comes from a small private helper. It maps `access_denied` to "the sign-in was declined" because that is the common case and the raw code reads badly. Any other error code passes through as it is. A missing error becomes "the answer carried neither a code nor a reason". A non-blank description is trimmed and added in parentheses. The description comes straight off a query string, so I cap the whole reason at 200 characters plus an ellipsis. That keeps both the exception message and the page readable. The helper sits next to the other private helpers, before `FreePort`.

On the browser side, the finally block picks a third page when `refusal` is set: "Fennelor could not sign you in: …" with the reason inserted. The reason is text that came from the URL, so it goes through `WebUtility.HtmlEncode` before it lands in the HTML. Otherwise a description containing angle brackets would break the markup. `System.Net` is already imported, so no new using is needed. The success page and the generic failure page keep their exact text. The comment about the browser hearing the outcome only after the exchange remains true, because `refusal` is computed before the try block and the page is still written in the finally.

For the exceptions, a new throw for `refusal` goes just before the existing `!ok` throw. By construction `refusal` is only non-null when `ok` is false, so the order of the two checks is all that separates them. It stays an `InvalidOperationException` like the other two, so a caller such as the desktop host, which probably just surfaces the message, needs no change.

Take an example answer `?state=<ours>&error=access_denied` with no description. The present lines throw "The sign-in answer did not match this request (access_denied)." and show the generic page. The new lines throw "Fennelor did not sign you in: the sign-in was declined." and the page says the same reason. Adding `&error_description=User cancelled` gives "…the sign-in was declined (User cancelled).". With `?state=other&error=access_denied`, both before and after, the result is "The sign-in answer did not match this request (access_denied)."

Tests should pin down four cases. A refused answer with matching state gives the new message and the reason on the page. A tampered state still gives the mismatch message. A long description is truncated. Markup in the description comes back encoded on the page. The existing tampering test probably alters state or challenge, and both still land where they did. I'll check that none of its assertions depend on a refusal being worded as a mismatch.

@@ -35,7 +35,10 @@
             catch (Exception) when (ct.IsCancellationRequested) { throw new OperationCanceledException(ct); }
         }
         var query = context.Request.QueryString;
-        var ok = query["state"] == state && query["code"] is not null;
+        var answersUs = query["state"] == state;
+        var ok = answersUs && query["code"] is not null;
+        // An answer to this request without a code is the Core service saying why it would not sign in.
+        var refusal = answersUs && !ok ? Refusal(query["error"], query["error_description"]) : null;
         // The browser hears how it went once the code is exchanged, not before.
         TokenSet? tokens = null;
         var client = http ?? new HttpClient();
@@ -51,13 +54,31 @@
             if (http is null) client.Dispose();
             var page = Encoding.UTF8.GetBytes(tokens is not null
                 ? "<p>You're signed in to Fennelor. You can close this window.</p>"
-                : "<p>Fennelor could not sign you in. Close this window and try again.</p>");
+                : refusal is not null
+                    ? $"<p>Fennelor could not sign you in: {WebUtility.HtmlEncode(refusal)}. Close this window and try again.</p>"
+                    : "<p>Fennelor could not sign you in. Close this window and try again.</p>");
             context.Response.ContentType = "text/html; charset=utf-8";
             await context.Response.OutputStream.WriteAsync(page, ct);
             context.Response.Close();
         }
+        if (refusal is not null) throw new InvalidOperationException($"Fennelor did not sign you in: {refusal}.");
         if (!ok) throw new InvalidOperationException("The sign-in answer did not match this request" + (query["error"] is { } e ? $" ({e})." : "."));
         return tokens ?? throw new InvalidOperationException("Fennelor refused the sign-in. Try again.");
+    }
+
+    private const int MaxReasonLength = 200;
+
+    /// <summary>Words for an authorization answer that names an error instead of a code.</summary>
+    private static string Refusal(string? error, string? description)
+    {
+        var reason = error switch
+        {
+            null => "the answer carried neither a code nor a reason",
+            "access_denied" => "the sign-in was declined",
+            _ => error,
+        };
+        var text = string.IsNullOrWhiteSpace(description) ? reason : $"{reason} ({description.Trim()})";
+        return text.Length <= MaxReasonLength ? text : text[..MaxReasonLength] + "…";
     }
 
     private static int FreePort()
